An activity in time and attendance stores when it started and when it ended, but offers no way to ask how long it lasted. We want its length, with a caller-supplied moment standing in for the end while it is still open, and also the part that falls inside a given period, so a night shift can be split across days. No start, or an end before the start, should give no value. No time inside the period, or an open activity that has yet to start, should give zero. A reversed period should be rejected with an argument exception. Stored data must not change.

The class describes itself as the base for timed activities, yet all it does with time is hold two nullable properties, StartTime and EndTime. Anyone who wants a length has to subtract them, and then decide what a missing end means. ClientActivity and ResourceActivity both derive from this class, so the rule belongs here, once, where both kinds of activity get the same answer.

Plain subtraction works only for the finished case. Take a start of 09:00 with EndTime still null: EndTime - StartTime is a lifted operation and yields null, although at 11:30 the person has been busy for two and a half hours. With the new method and 11:30 passed as the moment to measure to, the result is 2:30. Once EndTime is filled in, the passed moment no longer matters, because it only stands in for a missing end.

The second need is the share of an activity that falls inside a period. A start of 22:00 on 3 March and an end of 06:00 on 4 March subtract to eight hours, which says nothing about which day they belong to. Clipping the start to the later of itself and the period start, and the end to the earlier of itself and the period end, gives two hours for 3 March and six for 4 March when each period runs from midnight to midnight. The parts add up to the whole, which is what makes the split usable for daily totals.

Both questions are really one. The full length is the length within a period that has no effective limits, so GetDuration can call GetDurationWithin with DateTime.MinValue and DateTime.MaxValue. Neither bound can alter a real start or end, and the rules for missing and reversed times then live in a single place and cannot drift apart.

I take the measuring moment as a parameter instead of reading the clock inside. DateTime comparison and subtraction ignore Kind, so a local clock reading set against UTC start times would be silently wrong by the offset, and nothing in the property declarations says which basis they use. The caller probably knows, and the parameter comment asks for the same basis. It also lets one report measure every open activity to the same instant, and it makes tests deterministic. If the times are local, a daylight saving change inside the activity is not corrected for; that is a limit of the stored values, not something this arithmetic can repair.

I also choose methods over a computed Duration property. The type has public get and set properties and is probably serialized or mapped somewhere, and a new readable property could start appearing in that output. Methods stay out of it. They are also non-virtual and non-abstract, so the derived classes need no new overrides. If some concrete activity already declares a method with the same signature, it would hide the new one with a compiler warning, which is worth checking when building.

No value and zero have to mean different things. Without a StartTime there is nothing to measure, so the answer is null. A recorded EndTime earlier than StartTime is contradictory data, and returning zero or a negative span would let it slip quietly into a total, so that is null as well. The lifted comparison EndTime < StartTime is false when EndTime is null, so open activities pass that check. An open activity whose start lies after the measuring moment simply has not begun yet, and one that lies entirely outside the period has contributed nothing; both are honest zeros.

A period whose end comes before its start is a mistake by the caller, not a property of the activity, so it throws an ArgumentException naming periodEnd, and does so before the activity's own times are looked at. A period of equal start and end is allowed and gives zero. An activity ending exactly at the period start also gives zero, because the clipped end is then not later than the clipped start.

Tests should pin the 22:00 to 06:00 split as two, six and eight hours, the open activity at 2:30, and a finished one whose result ignores the measuring moment. They should also separate null from zero: no start and a reversed recording on one side, a future open start and a period that misses the activity on the other. One more should assert the exception for a reversed period even when StartTime is null, since that order of checks is deliberate. The two properties keep their types and accessors, so code that reads or sets them is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for timed activities: it holds optional start and end times, identifying strings
  * and a state that remembers the one before it. It loads its Resource through a ModelManager on
- * first use and keeps it cached until a refresh is asked for.
+ * first use and keeps it cached until a refresh is asked for. From the two times it works out how
+ * long the activity lasts, overall or inside a given period.
  */
 using SharedCore.Model;
 using System;
@@ -42,7 +43,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Without a start time the activity has no duration.
+        /// </summary>
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// Null while the activity is open; its duration is then measured up to a given moment.
+        /// </summary>
         public DateTime? EndTime { get; set; }
 
         public string Name { get; set; } = string.Empty;
@@ -56,6 +64,41 @@
         #region Abstract Methods
 
         public abstract ActivityType GetActivityType();
+
+        #endregion
+
+        #region Duration
+
+        /// <summary>
+        /// Full length of the activity, following the same rules as GetDurationWithin.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            return (GetDurationWithin(DateTime.MinValue, DateTime.MaxValue, asOf));
+        }
+
+        /// <summary>
+        /// Length of the part of the activity that lies inside the period, zero if there is none.
+        /// Null when StartTime is missing or EndTime comes before it.
+        /// </summary>
+        /// <param name="asOf">Stands in for a missing EndTime; same time basis as StartTime.</param>
+        public TimeSpan? GetDurationWithin(DateTime periodStart, DateTime periodEnd, DateTime asOf)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            // The comparison is false for a null EndTime, so an open activity gets past it.
+            if (!StartTime.HasValue || (EndTime < StartTime))
+            {
+                return (null);
+            }
+
+            DateTime start = Later(StartTime.Value, periodStart);
+            DateTime end = Earlier(EndTime ?? asOf, periodEnd);
+            return ((end > start) ? (end - start) : TimeSpan.Zero);
+        }
 
         #endregion
 
@@ -76,5 +119,15 @@
         public virtual void InvalidateCachedData()
         {
         }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return ((first > second) ? first : second);
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return ((first < second) ? first : second);
+        }
     }
 }
